When one of the player's companions is left behind, by walking away or by teleporting, the game unloads its character and its pin disappears from the map. That is exactly when the player needs to know where it is.

Please keep a mark at the last place such a companion was seen, for up to ten minutes, easy to tell from a live pin. It should go as soon as the companion is back on the map, or once the player is at the spot (about 40 metres). Companions that die beside the player or leave the group should not leave a mark.

The component keeps a dictionary from each companion's Character to its minimap pin. On each pass, every 0.25 s, it drops the entries whose character is gone or no longer listed. The removal loop treats those two cases alike: it calls RemovePin on the stored pin, removes the key, and nothing remembers that the pin was ever there. For a companion that leaves the group, that is right. For one whose character object has been destroyed because the player moved far away, it throws away the one piece of information the player could use, namely where it was standing.

The cause is that the pin's life is tied to the life of a loaded object. A Unity object that has been destroyed compares equal to null while the C# reference still works as a dictionary key, so at the moment of removal I can still tell the cases apart. If the key compares equal to null, the object is gone; if it does not, the companion is still loaded but has stopped being the player's. The old pin also still holds the last position, name and icon, so everything needed for a last-seen mark is in hand right there.

I want a second collection for these marks and not a longer stay in the existing dictionary. Leaving the destroyed key in _marcas would make every pass find it again as stale, and a returning companion arrives as a different Character object, so the old key would never match it. A small list of records, each with its pin, the plain name and the time it expires, keeps the live bookkeeping as it is and gives the marks their own rules.

For the mark I add a fresh pin and do not rename the old one. The old pin is being removed anyway, so the loop stays uniform, and I don't depend on how the minimap redraws a pin whose name changes. The new pin reuses the position and the icon, so an insignia carries over, and its name gets a " (?)" suffix so it cannot be taken for a live companion. I create it before calling RemovePin, so the old pin's fields are read while it is still in normal use.

A destroyed object does not say why it was destroyed; death and unloading look the same from here. Distance to the player separates them well enough. The game probably unloads characters only well beyond 40 metres, so one that vanishes closer than that has most likely died. The same test answers the other question, when a mark has served its purpose: if the player is standing at the spot and no live pin has taken over, the mark is stale. One rule therefore covers both, checked on each pass straight after the removal loop. A nearby death does create a mark and drop it again within the same pass, and I accept that small waste to have the rule in a single place. A companion that dies far from the player while still loaded does leave a mark, and I think that is still useful, since it is where it was last seen.

I measure that distance on the horizontal plane, with the height set to zero. The map is flat, and a player directly above or below the mark is at the spot as far as the pin is concerned. The comparison is strict, so at exactly 40 metres the mark stays. The deadline is inclusive, so it goes on the first pass at or after 600 seconds.

Take a companion named Guardia at (100, 30, 200) when the player teleports to (900, 30, 200) and the character is unloaded. Today the next pass removes the pin and the map shows nothing for it. With the new behaviour that pass adds "Guardia (?)" at (100, 30, 200); the horizontal distance is 800, so it stays. If instead Guardia dies there while the player is at (110, 35, 200), the distance is 10, and the mark is gone before the pass ends, which matches what the player sees today.

When a companion comes back, it needs a new pin, and that is the natural moment to clear its mark. I match on the name it had, without the suffix. Names may repeat, so among marks with the same name I take the one nearest to the returning character; a companion that was unloaded in place should reappear close to its own mark. The weakness is a new recruit who shares a name with a lost one, since it would clear that mark. A companion renamed while away would not match either, but its mark still goes by proximity or by time.

Limpiar needs care. It returns at once when _marcas is empty, and that is now a perfectly ordinary state while marks remain: a player whose only companion was left behind has no live pins and one mark. The marks therefore have to be released before that check, or they would survive on the map after the component is destroyed. The release also has to cope with Minimap.instance being null, in which case only the record is dropped.

That keeps the promise in the header comment that all pins go when the minimap or the local player is missing. It also means that marks do not outlive a moment without a local player, such as a respawn, if the game clears it then. I leave that alone: keeping marks across it would risk carrying them into another world. The header and the class comment need to mention the new marks, since they currently say that a gone character simply loses its pin.

Nothing changes for the rest of the program. The plugin adds this component to its game object and passes it no settings, and the public surface stays the same. One thing still has to be checked: if Companeros.Mios stops listing a companion in the very frame it is being unloaded, before Unity reports the object as destroyed, a pass landing on that frame would treat it as having left the group and leave no mark.

A test should pin down the transitions: destroyed far away leaves one suffixed mark, destroyed nearby leaves none, and still loaded but unlisted leaves none. It should also cover a return clearing the nearest of two marks with the same name, expiry at 600 seconds, and cleanup when there are marks but no live pins.

@@ -1,8 +1,10 @@
 /*
  * Keeps one minimap pin for each companion of the local player, refreshed every 0.25 s. Each pass
  * gets the current list from Companeros.Mios and removes pins whose character is gone or no longer
- * listed. It then adds pins for new companions and moves the existing ones. If the minimap or the
- * local player is missing, or the component is destroyed, all pins are removed.
+ * listed. It then adds pins for new companions and moves the existing ones. A companion whose
+ * character was unloaded far from the player leaves a last-seen pin, which goes when it returns,
+ * when the player reaches the spot or when its time runs out. If the minimap or the local player
+ * is missing, or the component is destroyed, all pins are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,14 @@
 namespace PRIRONOR.Core.Npc
 {
     // El pin de cada compañero en el mapa: se refresca despacio y se quita cuando el compañero deja de ser del jugador.
+    // Si se queda atrás y el juego lo descarga, queda un rato la marca de dónde se le vio por última vez.
     public class MapaCompaneros : MonoBehaviour
     {
         private const float Intervalo = 0.25f;
+        // Seconds that a last-seen pin stays, and the distance in metres at which it is of no more use.
+        private const float DuracionPerdido = 600f;
+        private const float RadioCerca = 40f;
+        private const string SufijoPerdido = " (?)";
 
         private readonly List<Character> _mios = new List<Character>();
         /// <summary>
@@ -26,7 +33,20 @@
         /// </summary>
         private readonly List<Character> _quitar = new List<Character>();
 
+        /// <summary>
+        /// Last-seen pins of unloaded companions. They are not keyed by character because a
+        /// companion that loads again is a different object.
+        /// </summary>
+        private readonly List<Perdido> _perdidos = new List<Perdido>();
+
         private float _siguiente;
+
+        private sealed class Perdido
+        {
+            public Minimap.PinData Pin;
+            public string Nombre;
+            public float Hasta;
+        }
 
         private void Update()
         {
@@ -59,9 +79,20 @@
 
             for (var i = 0; i < _quitar.Count; i++)
             {
-                mapa.RemovePin(_marcas[_quitar[i]]);
-                _marcas.Remove(_quitar[i]);
-            }
+                var ido = _quitar[i];
+                var marca = _marcas[ido];
+                // Only a destroyed character leaves a last-seen pin. One that is still loaded has
+                // simply stopped being a companion.
+                if (ido == null && marca != null)
+                {
+                    Recordar(mapa, marca);
+                }
+
+                mapa.RemovePin(marca);
+                _marcas.Remove(ido);
+            }
+
+            RevisarPerdidos(mapa, yo.transform.position);
 
             for (var i = 0; i < _mios.Count; i++)
             {
@@ -70,6 +101,7 @@
                 // A missing entry and a stored null pin are both handled by creating a fresh pin.
                 if (!_marcas.TryGetValue(c, out var pin) || pin == null)
                 {
+                    OlvidarPerdido(mapa, nombre, c.transform.position);
                     pin = mapa.AddPin(c.transform.position, Minimap.PinType.Icon3, nombre, false, false);
                     // The insignia sprite replaces the default icon only when the pin is created.
                     // Existing pins only get a new position and name.
@@ -92,8 +124,67 @@
             }
         }
 
+        private void Recordar(Minimap mapa, Minimap.PinData marca)
+        {
+            var pin = mapa.AddPin(marca.m_pos, Minimap.PinType.Icon3, marca.m_name + SufijoPerdido, false, false);
+            pin.m_icon = marca.m_icon;
+            _perdidos.Add(new Perdido { Pin = pin, Nombre = marca.m_name, Hasta = Time.time + DuracionPerdido });
+        }
+
+        // A companion that vanished next to the player most likely died, so the distance check also
+        // drops its pin in the same pass that created it.
+        private void RevisarPerdidos(Minimap mapa, Vector3 aqui)
+        {
+            for (var i = _perdidos.Count - 1; i >= 0; i--)
+            {
+                var distancia = _perdidos[i].Pin.m_pos - aqui;
+                distancia.y = 0f;
+                if (Time.time >= _perdidos[i].Hasta || distancia.magnitude < RadioCerca)
+                {
+                    SoltarPerdido(mapa, i);
+                }
+            }
+        }
+
+        // Names can repeat, so the nearest last-seen pin with that name is the one taken away.
+        private void OlvidarPerdido(Minimap mapa, string nombre, Vector3 donde)
+        {
+            var elegido = -1;
+            var menor = float.MaxValue;
+            for (var i = 0; i < _perdidos.Count; i++)
+            {
+                var distancia = (_perdidos[i].Pin.m_pos - donde).sqrMagnitude;
+                if (_perdidos[i].Nombre == nombre && distancia < menor)
+                {
+                    elegido = i;
+                    menor = distancia;
+                }
+            }
+
+            if (elegido >= 0)
+            {
+                SoltarPerdido(mapa, elegido);
+            }
+        }
+
+        private void SoltarPerdido(Minimap mapa, int i)
+        {
+            if (mapa != null)
+            {
+                mapa.RemovePin(_perdidos[i].Pin);
+            }
+
+            _perdidos.RemoveAt(i);
+        }
+
         private void Limpiar()
         {
+            // Last-seen pins can remain when there are no live ones, so they go first.
+            for (var i = _perdidos.Count - 1; i >= 0; i--)
+            {
+                SoltarPerdido(Minimap.instance, i);
+            }
+
             if (_marcas.Count == 0)
             {
                 return;
